CodeTableItemCollection can go on answering for a code item it no longer lists. Removing by position, clearing or replacing through the base collection type, or a failed insert at a bad position all leave a key behind, and a later insert with that key is silently skipped. Removing an item that is not in the collection fails, and also loses the key of a listed item that shares it.

Key lookups should agree with the list after each of these. A replacement should be found by its own key, and removing an item that is not held should simply do nothing.

The collection keeps its items in two stores: the list inherited from CollectionBase and a Hashtable called hash, which answers by key. The comment in Add states the rule: every item in the list is reachable by its key, and the two must stay in step. The trouble is that each method does its own bookkeeping on both stores, while CollectionBase offers public ways of changing the list that know nothing about the hash.

RemoveAt is the plainest case. It is public on CollectionBase, and nothing here ties it to the hash. Take a collection holding items with keys "A" and "B". RemoveAt(0) leaves the list as just "B", but hash still has both keys. Contains probably answers from the hash, so it says "A" is present, and Insert(0, a), guarded by that test, does nothing. The item is gone from the list and cannot be put back, with no error to explain why.

Clear has the same hole by another door. The class's own Clear empties both stores, but it is a separate method from the one on CollectionBase. Code that holds the collection as a CollectionBase or an IList reaches the base version, which empties only the list. After that, reloading the same codes adds nothing, because every key still looks taken.

Insert fails in the opposite direction. It records the key first and then asks the list to insert. With two items and insertAt equal to 5, the key "C" goes into hash, the list throws because the position is out of range, and the key stays. A second attempt at a valid position is then skipped as a duplicate. Putting the list first cures this: the list rejects the position before hash is touched, the caller still gets the failure, and "C" remains free.

Remove(CodeTableItem) rests on a false comment. It says List.Remove ignores an item that is not in the list, but List here is the CollectionBase implementation, and that one throws an ArgumentException when the item is not found. By then hash.Remove has already run. If the list holds one instance with key "A" and the caller passes another instance with key "A" that does not compare equal to it, the call fails and the listed "A" can no longer be reached by key.

I want that call to do what the comment promises, so I look up the position first and remove by position only when there is one. In the "A" example, IndexOf gives -1, nothing happens, and the listed item keeps its key. Taking out the listed twin instead would be a guess about intent, since a caller handing over a different object may not mean the one in the list. A null argument fails today when its Key is read, so I keep that a failure with an explicit ArgumentNullException rather than letting it slide into the ignored case.

For the base class paths, I could hide RemoveAt with a new method, much as Clear is hidden now. That only helps callers whose variable has the derived type, and it repeats the weakness Clear already has. CollectionBase calls OnRemoveComplete, OnSetComplete and OnClearComplete after a change to the list, whichever member started it. Overriding those puts the rule in one place, so Clear no longer needs its own hash.Clear, and the class's own Remove relies on the same step.

When an item leaves, I do not simply remove item.Key from the hash. An entry could have been stored under a different key, because hash is protected and a derived class may write to it, and an item's Key may have changed since it was added. So DropKeys searches the hash for entries whose value equals the departed item and removes those. It collects the keys first, because a Hashtable cannot be changed while it is being enumerated.

The same instance can also sit in the list twice, since the list itself does not refuse repeats. If one occurrence goes and another stays, the item is still held and its key must survive. DropKeys therefore checks InnerList first and returns if the item is still there. The cost is a linear pass per removal, which finding the item in the list already costs, and code tables are probably small enough for it not to matter.

Replacement through the IList index needs a little more than dropping the old key. Suppose position 0 holds an old "A" and is given a new item that also has key "A". Today a lookup of "A" still returns the old object. If I only dropped the old key, the lookup would find nothing even though an "A" is listed. So OnSetComplete drops the old entry and then records the new item under its key, provided that key is free. A key held by some other listed item is left alone, so a replacement never takes over another item's entry.

I am deliberately not recording keys for items added straight through IList.Add or IList.Insert. That would be a different change: it would have to decide what a duplicate means on a path that currently accepts one. The fault I am addressing is a key that outlives its item, or a key recorded for an item that never arrived. Add gets the same order as Insert, list first, so that an item refused by a derived class's hook leaves no key either.

Remove(string) also needs care because the class is serializable and hash travels with the list. A collection saved with a leftover "A" comes back with it. Removing "A" then finds an object that is not in the list, and List.Remove throws. By looking up the index and removing only when it is zero or more, the call just clears the leftover key. I add no fields, so the serialized shape stays as it is.

For ordinary use nothing should move. Callers insert blank or "all" entries at position 0 and clear the current collection before reloading it, and those calls take the same successful route with the same result. The only caller-visible differences are that removing an unheld item no longer throws, that a replaced item answers to its own key, and that leftover keys are gone.

Tests should start with "A" and "B", call RemoveAt(0), and check that Contains("A") is false and that "A" can be inserted again. They should clear through a CollectionBase reference and add the same item back, insert at position 5 and retry at 0, and remove an unheld twin while checking that the original is still found. One more should replace position 0 through IList with a new "A" and expect the new object back. An item listed twice should keep its key after one occurrence goes, and lose it after the second.

@@ -12,6 +12,9 @@
 {
     /// <summary>
     /// The Hashtable is serialized together with the list, so both stores are restored together.
+    /// Keys are dropped from the Hashtable in the On...Complete methods, which CollectionBase calls
+    /// for every removal, replacement and clearing of the list, including those made through its
+    /// own members such as RemoveAt.
     /// </summary>
     [Serializable()]
 	public class CodeTableItemCollection : System.Collections.CollectionBase, ICloneable
@@ -52,8 +55,9 @@
                 {
                     // The hash and the list must stay in step. Every item in List is also
                     // reachable by its key in hash, and each key appears only once.
+                    // The list comes first, so an item that it refuses leaves no key behind.
+                    this.List.Add(item);
                     hash.Add(item.Key, item);
-                    this.List.Add(item);
                 }
             }
             catch (TortaraException netEx)
@@ -87,8 +91,10 @@
                 // positions of existing items do not move.
                 if (!this.Contains(item.Key))
                 {
+                    // The list throws if insertAt is out of range. It comes first, so the key
+                    // stays free after such a failure and the item can be inserted again.
+                    this.List.Insert(insertAt, item);
                     hash.Add(item.Key, item);
-                    this.List.Insert(insertAt, item);
                 }
             }
             catch (TortaraException netEx)
@@ -124,7 +130,8 @@
 
             try
             {
-                hash.Clear();
+                // OnClearComplete empties the hash, so clearing through the base class has the
+                // same effect as this method.
                 this.List.Clear();
             }
             catch (TortaraException netEx)
@@ -150,10 +157,15 @@
 
             try
             {
-                // Both stores are updated. A Hashtable ignores a key that is not present, and
-                // List.Remove ignores an item that is not in the list.
-                hash.Remove(itemValue.Key);
-                this.List.Remove(itemValue);
+                if (itemValue == null)
+                    throw new ArgumentNullException("itemValue");
+
+                // List.Remove throws for an item that is not in the list, so the position is
+                // looked up first. An item that is not held is ignored, and a listed item that
+                // has the same key keeps it. OnRemoveComplete drops the key of the removed item.
+                int index = this.List.IndexOf(itemValue);
+                if (index >= 0)
+                    this.List.RemoveAt(index);
             }
             catch (TortaraException netEx)
             {
@@ -216,13 +228,17 @@
 
             try
             {
-                // The item is read before its key is removed, because List.Remove needs the item
-                // itself, not its key. A key that is not present gives null, so the call does
-                // nothing.
+                // The item is read before its key is removed, because its position is found from
+                // the item itself, not from its key. A key that is not present gives null, so the
+                // call does nothing.
                 object item = hash[key];
                 hash.Remove(key);
-                if (item != null)
-                    this.List.Remove(item);
+
+                // A collection that was serialized with a leftover key brings it back. The item
+                // of such a key is not in the list, so only the key is removed.
+                int index = item != null ? this.List.IndexOf(item) : -1;
+                if (index >= 0)
+                    this.List.RemoveAt(index);
             }
             catch (TortaraException netEx)
             {
@@ -413,6 +429,90 @@
         #endregion
 
 
+        #region CollectionBase methods
+
+        /// <summary>
+        /// Drops the key of an item that has been removed from the list.
+        /// </summary>
+        /// <param name="index">The 0-index that the item had in the list.</param>
+        /// <param name="value">The removed item.</param>
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            base.OnRemoveComplete(index, value);
+            DropKeys(value);
+        }
+
+
+        /// <summary>
+        /// Drops the key of an item that has been replaced in the list and records the new item.
+        /// </summary>
+        /// <param name="index">The 0-index of the replaced item.</param>
+        /// <param name="oldValue">The item that was in the list.</param>
+        /// <param name="newValue">The item that is now in the list.</param>
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            base.OnSetComplete(index, oldValue, newValue);
+            DropKeys(oldValue);
+
+            // A key that belongs to another listed item is left to that item.
+            CodeTableItem newItem = newValue as CodeTableItem;
+            if (newItem != null && newItem.Key != null && !hash.Contains(newItem.Key))
+                hash.Add(newItem.Key, newItem);
+        }
+
+
+        /// <summary>
+        /// Drops all the keys after the list has been cleared.
+        /// </summary>
+        protected override void OnClearComplete()
+        {
+            base.OnClearComplete();
+            hash.Clear();
+        }
+
+
+        /// <summary>
+        /// Removes every key that refers to an item which is no longer in the list.
+        /// </summary>
+        /// <param name="item">The item that has left the list.</param>
+        private void DropKeys(object item)
+        {
+            string METHOD_NAME = "DropKeys";
+
+            try
+            {
+                // The same item can be in the list more than once. It keeps its keys until the
+                // last occurrence is gone.
+                if (this.InnerList.Contains(item))
+                    return;
+
+                // The entries are matched by item, because an item can be stored under a key other
+                // than its current one. The keys are collected first, since a Hashtable cannot be
+                // changed while it is enumerated.
+                ArrayList staleKeys = new ArrayList();
+                foreach (DictionaryEntry entry in hash)
+                {
+                    if (Equals(entry.Value, item))
+                        staleKeys.Add(entry.Key);
+                }
+
+                foreach (object staleKey in staleKeys)
+                    hash.Remove(staleKey);
+            }
+            catch (TortaraException netEx)
+            {
+                netEx.CallStack.Push(CLASS_NAME, METHOD_NAME);
+                throw netEx;
+            }
+            catch (Exception ex)
+            {
+                throw new TortaraException("", CLASS_NAME, METHOD_NAME, ex);
+            }
+        }
+
+        #endregion
+
+
         #region ICloneable methods
         public virtual object Clone()
         {
